Statistics read from servers older than SQL Server 2005 come back without a last-updated date. The sysindexes query never asks for one, and the reader fills the value in only for 2005 and later. Anyone checking for stale statistics on an old server therefore gets nothing to go on, although the server can supply the date. Statistics from those servers should carry their last-updated date just as newer ones do. Which statistics are listed, their order, and which of them count as system must stay as they are on every version.

The gap sits in two places that agree with each other. The pre-2005 query selects the schema, parent and statistic names, no_recompute, is_user_created and is_auto, and nothing about when the statistic was refreshed. The sys.stats query does select STATS_DATE(s.object_id, s.stats_id) AS last_updated. Read follows that split: its Is2005OrGreater check folds is_auto into IsSystem on the old side and assigns LastUpdated only in the else branch. On an old server the property is simply never set, so a user cannot tell a missing date from a statistic that was never built.

Nothing on the server side forces this. STATS_DATE exists in SQL Server 2000 and takes a table id and an index id. In sysindexes a statistic is a row with its own indid, just as an index is, and the query already joins on s.id and filters on s.indid. So STATS_DATE(s.id, s.indid) gives the date for exactly the row being listed, with no further join. Giving the column the same alias, last_updated, means Read can fetch it the same way whichever query ran.

I could run a second query for the dates on old servers, or leave the column out and note the limitation in a comment. The first costs an extra round trip and a matching step for something one more select item answers; the second leaves the gap open. I also consider folding is_auto into is_user_created inside the old query, so that Read needs no check for it at all. I decide against that: INDEXPROPERTY can return NULL, and a CASE expression would quietly turn such a row into a system statistic where the present conversion of is_user_created fails. That is a separate question from the date, so is_auto keeps its column and its check.

The old query is one very long string literal, which makes a missing column hard to spot. Since I have to touch it anyway, I move it into a private constant with one SQL line per source line. GetQuery starts from that constant and still replaces it with the templated text when Is2005OrGreater holds. The {0} placeholder stays in the WHERE clause, and the joined text contains no other braces, so it still suits a format string. Apart from the extra select item, and the comma that now follows is_auto, the text is the same.

In Read, the LastUpdated assignment moves ahead of the version check and runs for every row. The check then has only the is_auto line left to guard, so its else branch goes away. The order matters on one point only: the column has to exist in both result sets before the read becomes unconditional, so the query and the reader must change together. If only Read changed, an old server would be asked for a column it does not return.

Take a SQL Server 2000 statistic last refreshed on 1 March 2004 at 08:30, created by a user, with is_user_created 1 and is_auto 0. Under the present lines IsSystem comes out false and LastUpdated is never assigned, so it probably stays null. Under the new lines IsSystem is still false and LastUpdated is 1 March 2004 08:30. For a plain index row, where is_user_created is 0, IsSystem is true both before and after, and only the date is new.

A statistic that has never been computed makes STATS_DATE return NULL. The read goes through VfO.vfu with a null default, the same call the newer servers use today, where STATS_DATE can return NULL as well. It probably maps a database null to that default, and that is worth confirming with a test row.

The header comment has to become more exact, because last_updated now belongs to both queries while is_auto, filter_definition and is_incremental do not. A test should feed Read a fake reader with the old column set plus last_updated, once with a date and once with a database null, and check LastUpdated and IsSystem. Another should check that the pre-2005 query text selects last_updated and keeps its WHERE and ORDER BY clauses. A reader with the 2005 columns should give the same model as before and must not be asked for is_auto.

@@ -1,8 +1,11 @@
 /*
  * Reads statistics for one parent object type, building a SqlStatisticsModel per row and passing
  * it with its schema and parent names to aH. GetQuery picks either a pre-2005 query on sysindexes
- * or a templated query on sys.stats. Read must touch only the columns the chosen query produces,
- * so its version checks mirror the query's branches.
+ * or a templated query on sys.stats. Both return the same six base columns: schema_name,
+ * parent_name, statistic_name, no_recompute, is_user_created and last_updated. Beyond those,
+ * is_auto comes only from the sysindexes query, and filter_definition and is_incremental only
+ * from the newer variants of the sys.stats query. Read must touch only the columns the chosen
+ * query produces, so it checks the version before each of those three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,28 @@
 	internal class StatisticsReader : aH
 	{
 		/// <summary>
+		/// Query for servers before 2005. Indexes and statistics are both rows of sysindexes
+		/// there, so a row's indid is also the second argument STATS_DATE needs. GetQuery fills
+		/// in {0}.
+		/// </summary>
+		private const string SysIndexesQuery =
+			"SELECT\r\n" +
+			"  USER_NAME(o.uid) AS schema_name,\r\n" +
+			"  o.name AS parent_name,\r\n" +
+			"  s.name AS statistic_name,\r\n" +
+			"  CAST(s.status & 16777216 AS bit) AS no_recompute,\r\n" +
+			"  INDEXPROPERTY(s.id, s.name, 'IsStatistics') AS is_user_created,\r\n" +
+			"  INDEXPROPERTY(s.id, s.name, 'IsAutoStatistics') AS is_auto,\r\n" +
+			"  STATS_DATE(s.id, s.indid) AS last_updated\r\n" +
+			"FROM\r\n" +
+			"  dbo.sysobjects AS o WITH(NOLOCK)\r\n" +
+			"INNER JOIN\r\n" +
+			"  dbo.sysindexes AS s WITH(NOLOCK)\r\n" +
+			"  ON (s.indid > 0 AND indid < 255) AND (s.id = o.id)\r\n" +
+			"WHERE RTRIM(o.type) = {0}\r\n" +
+			"ORDER BY USER_NAME(o.uid), o.name, s.name";
+
+		/// <summary>
 		/// The reader name is 'Statistics_' followed by t's string form, giving each parent type
 		/// its own name.
 		/// </summary>
@@ -26,7 +51,7 @@
 
 		public override string GetQuery(string schemaName)
 		{
-			string str = "SELECT\r\n  USER_NAME(o.uid) AS schema_name,\r\n  o.name AS parent_name,\r\n  s.name AS statistic_name,\r\n  CAST(s.status & 16777216 AS bit) AS no_recompute,\r\n  INDEXPROPERTY(s.id, s.name, 'IsStatistics') AS is_user_created,\r\n  INDEXPROPERTY(s.id, s.name, 'IsAutoStatistics') AS is_auto\r\nFROM\r\n  dbo.sysobjects AS o WITH(NOLOCK)\r\nINNER JOIN\r\n  dbo.sysindexes AS s WITH(NOLOCK)\r\n  ON (s.indid > 0 AND indid < 255) AND (s.id = o.id)\r\nWHERE RTRIM(o.type) = {0}\r\nORDER BY USER_NAME(o.uid), o.name, s.name";
+			string str = SysIndexesQuery;
 			if (this.Is2005OrGreater())
 			{
 				str = this.Tfr("SELECT\r\n    schema_name\r\n  , o.name AS parent_name\r\n  , s.name AS statistic_name\r\n  , s.no_recompute AS no_recompute\r\n  , s.user_created AS is_user_created\r\n  , STATS_DATE(s.object_id, s.stats_id) AS last_updated\r\n#if(is_2008)#\r\n  , s.filter_definition AS filter_definition\r\n#endif#\r\n#if(is_2014)#\r\n  , s.is_incremental\r\n#endif#\r\nFROM (\r\n  SELECT\r\n      object_id\r\n    , name\r\n    , SCHEMA_NAME(schema_id) AS schema_name\r\n  FROM sys.objects WITH (NOLOCK)\r\n  WHERE is_ms_shipped = 0 AND RTRIM(type) = {0}\r\n  ) o\r\nJOIN sys.stats s WITH(NOLOCK) ON s.object_id = o.object_id\r\nORDER BY schema_name, o.name, s.name", new KeyValuePair<string, object>[]
@@ -48,13 +73,11 @@
 			((DbObjectModel)sqlStatisticsModel).Name = d.GetString(d.GetOrdinal("statistic_name"));
 			sqlStatisticsModel.IsNorecompute = d.GetBoolean(d.GetOrdinal("no_recompute"));
 			((DbObjectModel)sqlStatisticsModel).IsSystem = !Convert.ToBoolean(d.GetValue(d.GetOrdinal("is_user_created")));
+			sqlStatisticsModel.LastUpdated = VfO.vfu<DateTime?>(d, "last_updated", null);
+			// Only the sysindexes query returns is_auto; automatic statistics count as system there.
 			if (!this.Is2005OrGreater())
 			{
 				((DbObjectModel)sqlStatisticsModel).IsSystem = ((DbObjectModel)sqlStatisticsModel).IsSystem || Convert.ToBoolean(d.GetValue(d.GetOrdinal("is_auto")));
-			}
-			else
-			{
-				sqlStatisticsModel.LastUpdated = VfO.vfu<DateTime?>(d, "last_updated", null);
 			}
 			// filter_definition comes only from the is_2008 template block, so hO5() must be false
 			// whenever that block is dropped. AOd() and the is_2014 block for is_incremental pair
